While VAT rates are edited in the tax form, nothing shows which rows are new, altered or deleted until they are saved. A deleted stored rate simply vanishes from the grid, and neither a wrong deletion nor a wrong edit can be taken back without abandoning everything else typed so far.

Show how many additions, modifications and deletions are still unsaved, and make new rows and altered values recognisable in the grid. Let the user return the selected stored rate to its saved values, and bring deleted stored rates back one at a time, latest first. Saving itself must work as it does today.

The grid is bound directly to the "taxes" table, and the comment on taxDataSet says that unsaved changes exist only there. That is a sound design, but the user has no view of it. An edited percentage looks exactly like a stored one, and a stored rate that has been deleted leaves no trace on the screen although it is still waiting in the table for the next save.

Deletion is where this hurts most. The handler ends in row.Delete(), which for a stored row only marks it Deleted, and a bound grid stops displaying such a row. Someone who deletes the wrong rate cannot select it any more, so the only remedy is to leave the form without saving and lose the other edits too.

The information needed to repair this is already held by the DataTable. Every row carries a RowState, and a modified or deleted row keeps its Original version. I therefore do not need a second copy of the data or another read from the database. I need to count the states, colour the cells by comparing versions, and offer RejectChanges on single rows.

A simpler way would be one command that rejects everything in the DataSet. I decide against it because it gives little beyond closing the form and opening it again, and it punishes one mistake by throwing away all the good edits. Taking back one thing at a time is what is actually missing.

That leads to two commands, because the two cases differ in how a row is reached. A modified row is visible and can be selected, so revertBtn works on the current grid row. A deleted row cannot be selected, so restoreBtn needs some other order to work in, and latest first is the natural one. A stack of deleted rows gives that order, which walking over the table by RowState would not.

I fill the stack from the table's RowDeleted event and not from the delete button's handler. The event covers every deletion in the bound table, and at that moment the state tells me whether the row can come back: a stored row is Deleted, whereas a row that was never saved has left the table and is not pushed. The restore button is enabled from the count of Deleted rows, and each of those has gone through the same event, so there is always something to pop when it can be clicked.

Take a stored rate named "27%" with percentage 27, where the user types 25 and leaves the row. Under the present lines the grid shows 25 and nothing else. Under the new ones the cell text turns blue once the row is no longer selected, since a selected row is drawn in its selection colours, and the line below the grid reads "Nem mentett változások: 0 új, 1 módosított, 0 törölt". Reverting that row brings 27 back and empties the line.

Now take the same rate deleted with no other change pending. Today the row disappears and there is no way to ask for it. With the change the line reads "Nem mentett változások: 0 új, 0 módosított, 1 törölt" and the restore button becomes available. Pressing it pops the row and rejects the deletion; the row is Unchanged again, appears in the grid, and the button goes back to disabled.

RejectChanges has one consequence worth stating. If a rate is first edited to 25 and then deleted, restoring it gives 27 and not 25, because the row goes back to its Original version. I accept that, since the aim is to return to what is saved, and a comment in the handler records it so nobody takes it for a slip.

Reverting must not touch rows that have no saved values. Calling RejectChanges on an Added row would remove it, which is the delete button's job and would surprise someone who expects only the values to go back. Testing HasVersion for Original excludes Added rows as well as a row still being entered. The placeholder row at the bottom has no bound item, so boundRow returns null and the handler does nothing. For a stored row, the cell being typed in is cancelled first, so a half-entered value does not survive the revert.

The count goes by RowState, whereas the colour compares values. Typing 25 over 27, leaving the row, and later typing 27 again keeps the row Modified, so it still counts as one modified row although no cell is blue. I think that is honest, because the row is still pending as far as the DataSet is concerned. I colour the text and not the background, because the type column is a combo box column, and a themed combo cell probably hides a background colour.

Everything must start afresh on a load. After a successful read, loadTaxes clears the stack, binds the new table and recomputes the line, so rows from the previous DataSet cannot be restored into view. The event handlers capture the table they were attached to, and showPendingChanges takes it as a parameter. It therefore describes the table whose event fired, even if a later read fails and taxDataSet no longer matches what the grid displays.

The layout needs a little room. The grid becomes 315 pixels high where it was 340, which leaves space for a line 20 pixels high above the buttons, and the two new buttons stand beside the delete button at 100 and 190, well clear of the save button. The label is anchored to the bottom and both sides, so it follows the window when it is resized. No confirmation prompts are introduced, and saveBtn_Click keeps its own code and stays enabled as before.

The tests construct the form and add rows straight to form.taxDataSet.Tables["taxes"], which still works and now also raises the count through RowChanged. New tests should pin down the text after one addition, one modification and one deletion, a revert that restores the percentage while leaving another edited row alone, two deletions coming back in reverse order, an unsaved row that is deleted and leaves the restore button disabled, and an empty line after a successful save and reload.

@@ -4,7 +4,9 @@
  * Save. Save checks that every row not marked deleted has a name and a percentage, hands the whole
  * DataSet to writeTaxes, then reloads so the grid starts again from fresh rows. Deleting a stored
  * rate first reads the products-per-tax table and refuses when any product refers to that rate's
- * id. If the first read fails, the constructor closes the form.
+ * id. If the first read fails, the constructor closes the form. Until Save, a line under the grid
+ * counts the new, modified and deleted rows, new rows and changed cells are coloured, and two
+ * buttons take back the selected row's edits or the latest deletion of a stored rate.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
     /// <summary>
     /// ÁFA kulcsok: a táblázatban szerkeszthetők, az utolsó üres sorban újat lehet felvenni. A
     /// termékek által használt kulcs nem törölhető. A változások a Mentés gombbal kerülnek az
-    /// adatbázisba.
+    /// adatbázisba; addig a módosított sorok visszaállíthatók, a törölt kulcsok pedig
+    /// visszahozhatók.
     /// </summary>
     public class taxForm : ExtendedForm
     {
@@ -27,7 +30,13 @@
         /// </summary>
         internal DataSet taxDataSet;
         private DataGridView taxView;
-        private Button deleteBtn, saveBtn, closeBtn;
+        private Label pendingLabel;
+        private Button deleteBtn, revertBtn, restoreBtn, saveBtn, closeBtn;
+        /// <summary>
+        /// Stored rows marked Deleted since the last load, the latest on top. The grid no longer
+        /// shows them, so they are kept here for restoring.
+        /// </summary>
+        private readonly Stack<DataRow> deletedRows = new Stack<DataRow>();
 
         public taxForm()
         {
@@ -55,7 +64,7 @@
             {
                 Name = "taxView",
                 Location = new Point(10, 10),
-                Size = new Size(600, 340),
+                Size = new Size(600, 315),
                 Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right,
                 AllowUserToAddRows = true,
                 AllowUserToDeleteRows = false,
@@ -74,7 +83,21 @@
                 e.Cancel = true;
             };
 
+            taxView.CellFormatting += taxView_CellFormatting;
+
+            pendingLabel = new Label
+            {
+                Name = "pendingLabel",
+                Location = new Point(10, 330),
+                Size = new Size(600, 20),
+                Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right,
+                TextAlign = ContentAlignment.MiddleLeft
+            };
+            Controls.Add(pendingLabel);
+
             deleteBtn = addButton("deleteBtn", "Törlés", 10, deleteBtn_Click);
+            revertBtn = addButton("revertBtn", "Visszaállítás", 100, revertBtn_Click);
+            restoreBtn = addButton("restoreBtn", "Törölt vissza", 190, restoreBtn_Click);
             saveBtn = addButton("saveBtn", "Mentés", 435, saveBtn_Click);
             closeBtn = addButton("closeBtn", "Bezárás", 525, (s, e) => Close());
             saveBtn.Anchor = closeBtn.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
@@ -100,7 +123,17 @@
             if (!DB.Interface.readTaxes(taxDataSet)) return false;
             // Új sor alapértelmezett típusa a normál százalékos áfa.
             taxDataSet.Tables["taxes"].Columns["VatRateType"].DefaultValue = Constants.taxTypes[0];
-            taxView.DataSource = taxDataSet.Tables["taxes"];
+            DataTable taxes = taxDataSet.Tables["taxes"];
+            taxes.RowChanged += (s, e) => showPendingChanges(taxes);
+            taxes.RowDeleted += (s, e) =>
+            {
+                // A row that was never saved has left the table by now and cannot be restored.
+                if (e.Row.RowState == DataRowState.Deleted) deletedRows.Push(e.Row);
+                showPendingChanges(taxes);
+            };
+            deletedRows.Clear();
+            taxView.DataSource = taxes;
+            showPendingChanges(taxes);
             return true;
         }
 
@@ -132,6 +165,59 @@
             row.Delete();
         }
 
+        private void revertBtn_Click(object sender, EventArgs e)
+        {
+            DataRow row = taxView.CurrentRow == null ? null : boundRow(taxView.CurrentRow.Index);
+            // A row that was never saved has no Original version to go back to; it can be deleted.
+            if (row == null || !row.HasVersion(DataRowVersion.Original)) return;
+            taxView.CancelEdit();
+            row.RejectChanges();
+        }
+
+        private void restoreBtn_Click(object sender, EventArgs e)
+        {
+            // The row comes back with its stored values; edits made before the deletion are lost.
+            deletedRows.Pop().RejectChanges();
+        }
+
+        /// <summary>
+        /// Counts the unsaved rows of the given table under the grid and repaints the colours.
+        /// </summary>
+        private void showPendingChanges(DataTable taxes)
+        {
+            int added = 0, modified = 0, deleted = 0;
+            foreach (DataRow row in taxes.Rows)
+            {
+                if (row.RowState == DataRowState.Added) added++;
+                else if (row.RowState == DataRowState.Modified) modified++;
+                else if (row.RowState == DataRowState.Deleted) deleted++;
+            }
+            restoreBtn.Enabled = deleted != 0;
+            pendingLabel.Text = added + modified + deleted == 0 ? "" : "Nem mentett változások: " + added + " új, " + modified + " módosított, " + deleted + " törölt";
+            taxView.Invalidate();
+        }
+
+        private void taxView_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            DataRow row = boundRow(e.RowIndex);
+            if (row == null || e.ColumnIndex < 0) return;
+            string column = taxView.Columns[e.ColumnIndex].DataPropertyName;
+            if (row.RowState == DataRowState.Added)
+                e.CellStyle.ForeColor = Color.Green;
+            else if (row.RowState == DataRowState.Modified && !row[column].Equals(row[column, DataRowVersion.Original]))
+                e.CellStyle.ForeColor = Color.Blue;
+        }
+
+        /// <summary>
+        /// The table row behind a grid row, or null for the header and the empty placeholder row.
+        /// </summary>
+        private DataRow boundRow(int rowIndex)
+        {
+            if (rowIndex < 0) return null;
+            DataRowView view = taxView.Rows[rowIndex].DataBoundItem as DataRowView;
+            return view == null ? null : view.Row;
+        }
+
         private void saveBtn_Click(object sender, EventArgs e)
         {
             // Commits the cell still being typed in, so the check below sees its value.
